When the monster party group is selected, asking Player_Info for its team deck effects gives null, although every other party group hands back a real list. This happens for the current group, for the mode group and when the group is passed explicitly, and the skill index lists built from those effects are null too. The monster group should have its own effect list, empty at first, reached the same way in all three lookups. Group values that match no deck must still give null, and only the explicit lookup should log that. Otherwise monster decks need special handling everywhere.

The team deck effects live in one list per party group, and three members choose among them: CurrentTeamDeckEffectList uses m_CurrentPartyGroup, CurrentModeTeamDeckEffectList uses m_ModePartyGroup, and GetTeamDeckEffectList takes the group as a parameter. Each does so through its own run of thirteen comparisons, covering groups 1 to 6, Guild, InfiniteWave, Tower, Arena, Guild1, Guild2 and ArenaNet. None of the three runs mentions eGroup_Monster, so the monster group falls through to return null in all of them.

The cause sits one step earlier than the comparisons. There is no field for the monster group at all, and the summary above the fields says so: the lists mirror the party dictionaries except for eGroup_Monster. The comment inside CurrentTeamDeckEffectList admits the same mismatch with CurrentPartyList. So a monster party can be selected and has a deck, but the matching effect lookup behaves as if the group did not exist.

That asymmetry is awkward for anyone working with a deck and its effects together. I know that the party code in the other part of this class fetches GetPartyList and GetTeamDeckEffectList with the same group index, one after the other. For eGroup_Monster the first gives a dictionary and the second gives null, so that code either has to treat monsters as an exception or fails on the first use of the list. Which of the two it does still has to be checked.

The fix starts with a field, m_TeamDeckEffectList_Monster, created empty like its neighbours. An empty list is the honest answer for a monster deck with no effects: a loop over it runs zero times, and whoever works out deck effects has somewhere to put them. Returning a fresh empty list from each lookup would also avoid null, but anything added to it would be lost on the next read, unlike the other groups, whose lists are stored and shared.

Adding one comparison to each of the three runs would be enough to make the symptom go away. I prefer not to stop there, because the three copies are how the same group came to be missing in three places. With one private method, FindTeamDeckEffectList, holding the mapping, the two properties pass in their own selector and the explicit lookup passes in its argument. A group that is present for one is then present for all, and the next group needs one line instead of three.

The properties could simply call GetTeamDeckEffectList, but that method writes a Debug.Log line before it returns null, and the properties are silent today. Sending them through it would make a mere property read log for an unlisted value, possibly every frame if it is read from UI code. So the private method stays quiet, and GetTeamDeckEffectList keeps the log line with its text unchanged, written only when the result is null.

Take m_CurrentPartyGroup equal to eGroup_Monster. Under the present lines CurrentTeamDeckEffectList tests thirteen groups, matches none and returns null. Under the new lines it asks FindTeamDeckEffectList, which reaches the monster comparison and returns m_TeamDeckEffectList_Monster, a list with Count 0 until something fills it. GetTeamDeckEffectList(ePartyGroup.eGroup_Monster) returns that same object, and the message it logs for this group today no longer appears.

Now take eGroup_3. Today GetTeamDeckEffectList returns m_TeamDeckEffectList_3, and it still does, because the thirteen existing comparisons stay in place and in order; the monster one comes after them. For a value outside the enum, say a cast of 200, assuming no deck uses that number, the explicit lookup still logs and returns null, and the two properties still return null without a message. Null keeps its meaning of no such deck, and it no longer also means monster.

The skill index properties follow without any change to their logic. The summary of CurrentModeTeamDeckEffectList_SkillIndex names the monster group as its example of a null result, and that sentence becomes false once the group has a list, so I reword it. With an empty monster list, the result is an empty list of skill indexes rather than null. The summaries on the fields and on GetTeamDeckEffectList also describe the old gap and need the same correction.

The main risk is a caller that uses null as a sign that the monster group is active. Such a check would now go down the ordinary path with an empty list, which is probably harmless, but it is worth a search before this goes in. The second thing to check is whether the code that fills effect lists now does so for monster decks. If it does, monster parties gain the effects their heroes qualify for, which is what having a list implies, but it can shift battle balance and deserves a deliberate look.

I leave the signatures, the property names and the list type alone, so existing callers compile as they do now. The new method is private, which still makes it available to the other parts of this partial class while keeping GetTeamDeckEffectList as the public way in. The field initializer runs before the constructor body like the others, so there is no moment when the list itself is null.

A test should construct a Player_Info, set CurrentPartyGroup and then CurrentModePartyGroup to eGroup_Monster, and assert that both properties and the explicit lookup return the same non-null, empty list. It should add a value through one of them and read it back through the others, which pins the shared storage. A loop over the thirteen existing groups should confirm that the lists are distinct from one another and from the monster list, and one undefined value should confirm that null survives.

@@ -413,8 +413,9 @@
 	Dictionary<ePartySlot, HeroInfo> m_PartyList_ArenaNet = new Dictionary<ePartySlot, HeroInfo>();		// 아레나 방어덱 정보
 	
 	/// <summary>
-	/// One effect list per party group, mirroring the party dictionaries except that no list exists
-	/// for eGroup_Monster.
+	/// One effect list per party group, mirroring the party dictionaries. FindTeamDeckEffectList is
+	/// the only place that maps a group to its list, so a new group needs a field here and one
+	/// line there.
 	/// </summary>
 	List<SecureInt> m_TeamDeckEffectList_1 = new List<SecureInt>();
 	List<SecureInt> m_TeamDeckEffectList_2 = new List<SecureInt>();
@@ -429,6 +430,7 @@
 	List<SecureInt> m_TeamDeckEffectList_Guild1 = new List<SecureInt>();
 	List<SecureInt> m_TeamDeckEffectList_Guild2 = new List<SecureInt>();
 	List<SecureInt> m_TeamDeckEffectList_ArenaNet = new List<SecureInt>();	// 아레나 방어덱 효과
+	List<SecureInt> m_TeamDeckEffectList_Monster = new List<SecureInt>();	// 지배자 덱 효과
 
 	List<Int32> m_TeamDeckEffectInfo_Type = new List<Int32>();
 	Dictionary<Int32, List<Int32>> m_TeamDeckEffectInfo_Hero = new Dictionary<Int32, List<Int32>>();
@@ -802,26 +804,10 @@
 	/// </summary>
 	public List<SecureInt> CurrentTeamDeckEffectList
 	{
-		// Unlike CurrentPartyList, this has no branch for eGroup_Monster, so it returns null while
-		// the monster group is selected.
 		get
 		{
-			if(m_CurrentPartyGroup == ePartyGroup.eGroup_1)				return m_TeamDeckEffectList_1;
-			if(m_CurrentPartyGroup == ePartyGroup.eGroup_2)				return m_TeamDeckEffectList_2;
-			if(m_CurrentPartyGroup == ePartyGroup.eGroup_3)				return m_TeamDeckEffectList_3;
-			if(m_CurrentPartyGroup == ePartyGroup.eGroup_4)				return m_TeamDeckEffectList_4;
-			if(m_CurrentPartyGroup == ePartyGroup.eGroup_5)				return m_TeamDeckEffectList_5;
-			if(m_CurrentPartyGroup == ePartyGroup.eGroup_6)				return m_TeamDeckEffectList_6;
-			if(m_CurrentPartyGroup == ePartyGroup.eGroup_Guild)			return m_TeamDeckEffectList_Guild;
-			if(m_CurrentPartyGroup == ePartyGroup.eGroup_InfiniteWave)	return m_TeamDeckEffectList_InfinityWave;
-			if(m_CurrentPartyGroup == ePartyGroup.eGroup_Tower)			return m_TeamDeckEffectList_Tower;
-			if(m_CurrentPartyGroup == ePartyGroup.eGroup_Arena)			return m_TeamDeckEffectList_Arena;
-			if(m_CurrentPartyGroup == ePartyGroup.eGroup_Guild1)		return m_TeamDeckEffectList_Guild1;
-			if(m_CurrentPartyGroup == ePartyGroup.eGroup_Guild2)		return m_TeamDeckEffectList_Guild2;
-			if(m_CurrentPartyGroup == ePartyGroup.eGroup_ArenaNet)		return m_TeamDeckEffectList_ArenaNet;
-
-			// Reached for the monster group and for any group value not checked above.
-			return null;
+			// Null only for a group value that has no effect list.
+			return FindTeamDeckEffectList(m_CurrentPartyGroup);
 		}
 	}
 
@@ -832,21 +818,7 @@
 	{
 		get
 		{
-			if (m_ModePartyGroup == ePartyGroup.eGroup_1)				return m_TeamDeckEffectList_1;
-			if (m_ModePartyGroup == ePartyGroup.eGroup_2)				return m_TeamDeckEffectList_2;
-			if (m_ModePartyGroup == ePartyGroup.eGroup_3)				return m_TeamDeckEffectList_3;
-			if (m_ModePartyGroup == ePartyGroup.eGroup_4)				return m_TeamDeckEffectList_4;
-			if (m_ModePartyGroup == ePartyGroup.eGroup_5)				return m_TeamDeckEffectList_5;
-			if (m_ModePartyGroup == ePartyGroup.eGroup_6)				return m_TeamDeckEffectList_6;
-			if (m_ModePartyGroup == ePartyGroup.eGroup_Guild)			return m_TeamDeckEffectList_Guild;
-			if (m_ModePartyGroup == ePartyGroup.eGroup_InfiniteWave)	return m_TeamDeckEffectList_InfinityWave;
-			if (m_ModePartyGroup == ePartyGroup.eGroup_Tower)			return m_TeamDeckEffectList_Tower;
-			if (m_ModePartyGroup == ePartyGroup.eGroup_Arena)			return m_TeamDeckEffectList_Arena;
-			if (m_ModePartyGroup == ePartyGroup.eGroup_Guild1)			return m_TeamDeckEffectList_Guild1;
-			if (m_ModePartyGroup == ePartyGroup.eGroup_Guild2)			return m_TeamDeckEffectList_Guild2;
-			if (m_ModePartyGroup == ePartyGroup.eGroup_ArenaNet)		return m_TeamDeckEffectList_ArenaNet;
-
-			return null;
+			return FindTeamDeckEffectList(m_ModePartyGroup);
 		}
 	}
 
@@ -885,7 +857,7 @@
 
 	/// <summary>
 	/// Same lookup as CurrentTeamDeckEffectList_SkillIndex, but based on the mode group's effect
-	/// list. It also returns null when that group has no list, such as the monster group.
+	/// list. It returns null only for a group value that has no list; the monster group has one.
 	/// </summary>
 	public List<SecureInt> CurrentModeTeamDeckEffectList_SkillIndex
 	{
@@ -912,10 +884,25 @@
 	}
 
 	/// <summary>
-	/// Explicit-group version of CurrentTeamDeckEffectList. The monster group and any unlisted
-	/// value reach the log line and return null.
+	/// Explicit-group version of CurrentTeamDeckEffectList. Only a group value that has no effect
+	/// list reaches the log line and returns null.
 	/// </summary>
 	public List<SecureInt> GetTeamDeckEffectList(ePartyGroup i_group)
+	{
+		List<SecureInt> teamDeckEffectList = FindTeamDeckEffectList(i_group);
+		if(teamDeckEffectList == null)
+		{
+			Debug.Log("GetTeamDeckEffectList is null ");
+		}
+
+		return teamDeckEffectList;
+	}
+
+	/// <summary>
+	/// The single mapping from a party group to its effect list, shared by the current, mode and
+	/// explicit lookups. It does not log, so the properties can be read without side effects.
+	/// </summary>
+	private List<SecureInt> FindTeamDeckEffectList(ePartyGroup i_group)
 	{
 		if(i_group == ePartyGroup.eGroup_1)						return m_TeamDeckEffectList_1;
 		if(i_group == ePartyGroup.eGroup_2)						return m_TeamDeckEffectList_2;
@@ -930,8 +917,7 @@
 		if(i_group == ePartyGroup.eGroup_Guild1)				return m_TeamDeckEffectList_Guild1;
 		if (i_group == ePartyGroup.eGroup_Guild2)				return m_TeamDeckEffectList_Guild2;
 		if (i_group == ePartyGroup.eGroup_ArenaNet)				return m_TeamDeckEffectList_ArenaNet;
-
-		Debug.Log("GetTeamDeckEffectList is null ");
+		if (i_group == ePartyGroup.eGroup_Monster)				return m_TeamDeckEffectList_Monster;
 
 		return null;
 	}
